The active-mode and SSL arguments only accept integers, so a natural value such as "true" or "false" crashes the program with an unhandled exception before any upload is tried. Both flags should also accept true/false, and existing integer values should keep working as they do today.

SetFtpProxy turns the fifth and sixth command-line arguments into m_bActiveMode and m_bEnableSSL with int.Parse, treating zero as off and anything else as on. The comment above these lines says that non-integer text throws there. That happens outside the try in UploadManyFiles, so the exception leaves Main unhandled. A caller who writes the flags as words gets a crash instead of an upload, even though "true" and "false" are the most obvious way to spell a switch.

I want one small private helper that both flags share, so the two parses cannot drift apart. It tries bool.TryParse first, which accepts "true" and "false" in any letter case and ignores surrounding whitespace. If that fails, it falls back to the existing int.Parse and the same zero test. I considered trying int.TryParse first and throwing my own FormatException afterwards. That would turn an out-of-range number such as "99999999999" from today's OverflowException into a different exception. Falling through to int.Parse keeps every integer input, and every invalid input, behaving exactly as it does now. Words like "yes" or "on" stay unsupported. They still throw the same FormatException from int.Parse at the same point, so the failure path Main sees does not change.

The comment over the two assignments becomes false and needs to say that true/false are accepted too. The rest of SetFtpProxy stays as it is, including clearing the certificate path when SSL is off, because it only reads m_bEnableSSL after the flag is set. IsFtpProxyValid and UploadManyFiles read only the resulting booleans, so they need nothing.

For example, with the SSL argument "0", m_bEnableSSL is false today and stays false. With "TRUE", the current code throws FormatException and Main never returns an exit code. With the helper, m_bEnableSSL becomes true and the certificate path is kept. A test should pin down "0", "1", "2", "true", "False" and " true ", and check that "yes" still throws FormatException.

@@ -36,6 +36,17 @@
             return false;
         }
 
+        private static bool ParseFlag(string sValue)
+        {
+            // "true"/"false" are accepted in any letter case
+            bool bValue;
+            if (bool.TryParse(sValue, out bValue))
+                return bValue;
+
+            // otherwise an integer: zero is off, anything else is on
+            return 0 == int.Parse(sValue) ? false : true;
+        }
+
         private static void SetFtpProxy(string sIP, string sPort, string sUser, string sPwd,
                                         string sActiveMode,
                                         string sEnableSSL, string sCertPath)
@@ -44,10 +55,11 @@
             m_sPort = sPort;
             m_sUser = sUser;
             m_sPwd = sPwd;
-            // Any non-zero integer turns the flag on; text that is not an integer throws here,
-            // outside the try in UploadManyFiles, so the exception leaves Main.
-            m_bActiveMode = 0 == int.Parse(sActiveMode) ? false : true;
-            m_bEnableSSL = 0 == int.Parse(sEnableSSL) ? false : true;
+            // "true" or any non-zero integer turns the flag on; text that is neither a boolean
+            // nor an integer throws here, outside the try in UploadManyFiles, so the exception
+            // leaves Main.
+            m_bActiveMode = ParseFlag(sActiveMode);
+            m_bEnableSSL = ParseFlag(sEnableSSL);
             // The path is cleared when SSL is off, so the validity check does not depend on it.
             m_sSSLCertPath = m_bEnableSSL ? sCertPath : "";
         }
